The in-memory company repository can only be refreshed as a whole: the only way to change one company is to send the entire list again. An incremental update for a single company, or a single company's deletion, cannot be applied without rebuilding the whole snapshot and dropping every parsed config. The repository should be able to add or replace one company and remove one company in place. The ping-pong settings served for that company must then come from its new Config, never from an earlier parse. Every other company's cached settings should stay as they are.

Today the repository keeps two maps. `_index` holds companies by id. `_configs` holds the parsed `CompanyConfig` per id, where a present key with a null value means the lookup was already done and found nothing usable. `Set` builds a fresh `_index` from the incoming list and swaps in a fresh `_configs`, so readers see either the old snapshot or the new one. It returns the new count. On any failure, including a duplicate id that makes `ToDictionary` throw, it clears both maps. Nothing else writes to `_index`, so the snapshot can only change all at once.

That is the gap. If the source of company data also sends single-company changes, the only option is to fetch and `Set` the full list again. That throws away every cached config and forces every company to be parsed again on its next lookup. I want two small operations. One adds or replaces a single company. The other removes one. Both should leave the rest of the snapshot and its cache alone.

The hard part is not writing into `_index`. The hard part is keeping `_configs` honest. The cache is keyed by id only, and `GetConfig` trusts any present key. If I replace company 7 in `_index` and simply drop key 7 from `_configs`, a race remains. A `GetConfig(7)` could fetch the old company just before the replacement. It would then parse the old Config and write that result into the cache just after I dropped the key. The stale settings would stick until the next `Set`. Checking the index again right before the write only narrows that window; it does not close it.

So instead of relying on removal, I make each cache entry remember which company instance it was parsed from. A small private record, `CachedConfig`, holds the `CompanyResponse?` the parse started from and the resulting `CompanyConfig?`. On each call, `GetConfig` reads the current company from the index first. It trusts a cached entry only when `ReferenceEquals(cached.Company, company)` holds. A replaced company is a different instance, so its old entry no longer matches and gets parsed again, whatever order the threads ran in. The worst a racing writer can do is leave behind an entry for a company that is no longer current. The next reader will overwrite that entry rather than return it.

This costs one extra dictionary lookup per `GetConfig`, because `GetCompany` now runs before the cache check rather than only on a miss. That is a cheap in-memory read, and it is what makes the cache correct once single companies can change. I compare references rather than comparing Config contents or serialized text. Comparing contents would mean serializing on every call, which is the work the cache exists to avoid.

The "nothing usable" case has to keep working. When the company is missing or has no Config, I store an entry whose Config is null, along with the company reference as it stood, which is null when the company is absent. The JSON-shape catch branch stores the same kind of entry. To do that it needs the company it was parsing, so I declare `company` before the `try` instead of inside it. Other exceptions are still not cached, as before. Non-positive ids still return null without touching the cache.

Here is an example that runs through the current lines. Company 9 is not in the list when `GetPingPongSettings(9)` is first called. `GetCompany` returns null, key 9 is cached as null, and every later call returns null from the cache until the next `Set`. With the new lines the first call caches an entry with Company null and Config null. If company 9 is then added with a Config of `{"PingPong": {...}}`, the next call finds that the cached Company (null) is not the new instance. It parses the new Config and returns its `PingPong` section.

A second example: company 7 is cached with some PingPong settings, and an update arrives carrying a different PingPong section. Today there is no way to apply it short of a full `Set`, and until then the repository keeps serving the old settings. With the new lines, adding or replacing company 7 swaps the instance in the index. The next `GetPingPongSettings(7)` misses the reference check, parses the new Config, and caches it against the new instance. The cached entries for every other company are untouched.

Now the public shape. `Upsert(CompanyResponse company)` returns the resulting count, to match what `Set` returns. It throws `ArgumentNullException` for a null argument, because there is no id to key on and silently ignoring the call would hide a caller bug. It accepts any id, just as `Set` does. `GetConfig` already declines non-positive ids on its own. `Remove(int companyId)` returns whether a company was actually removed. It also removes the cache entry. That is only tidiness, because the reference check would already reject the old entry, but it keeps the cache from holding data for ids that no longer exist. Neither method goes on the interface, since that is defined elsewhere. Callers that need them can reach the concrete repository, and the existing interface members behave as before.

One interaction with `Set` remains. `Set` swaps the whole `_index` reference. `Upsert` reads `_index` once into a local, so an upsert racing a `Set` may land in the map that is being discarded, and it is lost along with the rest of that snapshot. That matches how the existing comment already describes `GetConfig` writing into a dropped config map. A full list is authoritative, so losing a concurrent single change to it is acceptable, and I state that in a comment rather than adding locking.

Several comments become false and need rewording. The file header says configs are cached until the next `Set`. It must now also mention single-company replacement and that entries are tied to the company they came from. The `_index` summary says `Set` swaps the reference instead of mutating the map, which no longer covers every writer. The `_configs` summary talks about a null value, and that becomes a null Config inside an entry. The catch-branch comment says a bad config is not parsed again until the next `Set`; now replacing that company also triggers a new parse. The comment in `Set` about dropping cached configs stays true as written. `Set`'s own behaviour does not change apart from the element type of the new cache map.

A test should cover several cases. After `Set` with company 7, then an upsert of a new company 7 instance with different PingPong settings, `GetPingPongSettings(7)` returns the new settings even if the old ones were read first. Upserting a previously unknown id must make its settings available even after an earlier lookup cached "nothing" for it. `Remove` should return true for a present id, false for an absent one, and afterwards `GetCompany` and `GetPingPongSettings` should return null. A company whose Config has the wrong shape should still produce null without a new parse on repeated calls, and should be parsed again once it is replaced. Finally, a `Set` after upserts must replace everything, and its return value must still equal the size of the new list.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory snapshot of companies keyed by id and serves each company's ping-pong
  * settings parsed from its loosely typed Config. Set replaces the whole company map at once and
- * starts a fresh config cache. GetConfig parses a company's Config the first time it is asked for
- * and caches the result per id, including null when there is no config or it cannot be parsed.
- * Later calls for that company then skip the parsing until the next Set.
+ * starts a fresh config cache; Upsert and Remove change a single company in place. GetConfig
+ * parses a company's Config the first time it is asked for and caches the result per id together
+ * with the company instance it was parsed from, including null when there is no config or it
+ * cannot be parsed. Later calls for that company then skip the parsing until the next Set or
+ * until the company is replaced.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -18,14 +20,15 @@
         private readonly ILogger<CompaniesRepository> _logger;
         /// <summary>
         /// Set swaps this reference instead of mutating the map, so readers see either the old list
-        /// or the new one.
+        /// or the new one. Upsert and Remove change single entries of the current map in place.
         /// </summary>
         private ConcurrentDictionary<int, CompanyResponse> _index = new ConcurrentDictionary<int, CompanyResponse>();
         /// <summary>
-        /// A present key with a null value means the company was already looked up and has no
-        /// usable config, which is different from an absent key.
+        /// A present key with a null Config means the company was already looked up and has no
+        /// usable config, which is different from an absent key. An entry only counts while its
+        /// Company is the same instance the index holds, so a replaced company is parsed again.
         /// </summary>
-        private ConcurrentDictionary<int, CompanyConfig?> _configs = new ConcurrentDictionary<int, CompanyConfig?>();
+        private ConcurrentDictionary<int, CachedConfig> _configs = new ConcurrentDictionary<int, CachedConfig>();
         public CompaniesRepository(ILogger<CompaniesRepository> logger)
         {
             _logger = logger;
@@ -49,7 +52,7 @@
                 // Cached configs belong to the previous company list, so they are dropped to be
                 // reparsed from the new data; a GetConfig still reading the old list writes into the
                 // dropped map.
-                _configs = new ConcurrentDictionary<int, CompanyConfig?>();
+                _configs = new ConcurrentDictionary<int, CachedConfig>();
             }
             catch (Exception err)
             {
@@ -62,11 +65,33 @@
             return _index.Count;
         }
 
+        public int Upsert(CompanyResponse company)
+        {
+            if (company == null)
+            {
+                throw new ArgumentNullException(nameof(company));
+            }
+            // Reads the field once so the write and the count use the same map; an Upsert racing a
+            // Set may land in the dropped map and is then lost with it.
+            var index = _index;
+            index[company.Id] = company;
+            // The cached entry for this id, if any, was parsed from the previous instance, so it no
+            // longer matches and GetConfig parses the new Config on the next call.
+            return index.Count;
+        }
+        public bool Remove(int companyId)
+        {
+            var removed = _index.TryRemove(companyId, out _);
+            _configs.TryRemove(companyId, out _);
+            return removed;
+        }
+
         private CompanyConfig? GetConfig(int companyId)
         {
             // Reads the field once so that every read and write in this call uses the same map,
             // even if Set swaps it midway.
             var configs = _configs;
+            CompanyResponse? company = null;
             try
             {
                 // Non-positive ids return null without being cached.
@@ -74,29 +99,31 @@
                 {
                     return null;
                 }
-                if (configs.TryGetValue(companyId, out CompanyConfig? config))
+                company = GetCompany(companyId);
+                // A cached entry is only reused while it was parsed from the company instance the
+                // index holds now.
+                if (configs.TryGetValue(companyId, out CachedConfig? cached) && ReferenceEquals(cached.Company, company))
                 {
-                    return config;
+                    return cached.Config;
                 }
-                var company = GetCompany(companyId);
                 if (company?.Config == null)
                 {
-                    configs[companyId] = null;
+                    configs[companyId] = new CachedConfig(company, null);
                     return null;
                 }
                 // Round-trips Config through JSON text so that, whatever object type it holds, its
                 // fields are read into CompanyConfig.
                 var str = JsonConvert.SerializeObject(company.Config);
-                config = JsonConvert.DeserializeObject<CompanyConfig>(str, jsonSettingsNewton);
-                configs[companyId] = config;
+                var config = JsonConvert.DeserializeObject<CompanyConfig>(str, jsonSettingsNewton);
+                configs[companyId] = new CachedConfig(company, config);
                 return config;
             }
             catch (JsonSerializationException jsonEx)
             {
                 // A config with the wrong JSON shape is cached as null, so it is not parsed again
-                // until the next Set.
+                // until the next Set or until the company is replaced.
                 _logger.LogWarning($"CompanyId: {companyId}, {jsonEx.Message}");
-                configs[companyId] = null;
+                configs[companyId] = new CachedConfig(company, null);
                 return null;
             }
             catch (Exception err)
@@ -111,6 +138,10 @@
             var config = GetConfig(companyId);
             return config?.PingPong;
         }
+        /// <summary>
+        /// A parsed config together with the company instance it was parsed from.
+        /// </summary>
+        private record CachedConfig(CompanyResponse? Company, CompanyConfig? Config);
         private record CompanyConfig
         {
             public PingPongSettings? PingPong { get; set; }
